The overloads of 作成日付設定 and 文書日付設定 that take a year, month and day as strings never reject a date they cannot read. If any of the three parts is empty, null, out of range (for example 30 February), or typed with full-width digits, the printed document quietly shows today's date, in both the Western and Japanese-era forms. On a medical document, a wrong date that looks plausible is worse than a missing one.

Wanted: full-width digits and surrounding spaces are accepted. A date that still cannot be read leaves both fields blank instead of showing the current date.

Today, 作成日付設定 and 文書日付設定 with three string arguments both pass those strings to the private helper 日付型取得 inside a try block. The two setters then format the result through 西暦取得 and 和暦取得. The helper starts with dt set to DateTime.Now and tries new DateTime(int.Parse(年),int.Parse(月),int.Parse(日)). If anything throws, it swallows the exception and returns the DateTime.Now it began with. So whenever parsing or construction fails, the caller gets the current moment back as if it were the requested date.

The try/catch around each setter body therefore never does anything useful. 日付型取得 never throws, and 西暦取得 and 和暦取得 already catch their own exceptions and return an empty string. The setters have no way to learn that the input was bad. They write today's date into 作成日付/作成日付和暦 or 文書日付/文書日付和暦, and it gets printed.

Several ordinary inputs hit this. With "2024","2","30", the DateTime constructor throws ArgumentOutOfRangeException, so the document shows today instead of flagging or omitting the impossible date. With "","","" or a null part, int.Parse throws, and again the result is today. With "２０２４","４","１", as a Japanese input field easily produces, int.Parse rejects full-width digits, so a perfectly valid date also becomes today. In every case both the Western string, built from "yyyy"+年表記+"MM"+月表記+"dd"+日表記, and the era string, built from "gyy"+…, describe the wrong day.

The fix belongs in the helper's contract. It has to be able to say "this is not a date" instead of inventing one. The helper is private, so I can change its signature freely. I will make it return bool and hand the date back through an out parameter. That is the usual TryParse shape in this framework and keeps the validity test and the value together. Another option is to keep returning DateTime and use a sentinel such as DateTime.MinValue, but then every caller has to know the magic value. Yet another is to let the exception escape so the existing catch blocks finally do something, but that would leave the fields holding whatever they held before, which is just as misleading. The empty string the fields are initialised with is the honest "no date" state.

I also want the helper to stop relying on exceptions for validation. I will parse each part with int.TryParse, using NumberStyles.None and the invariant culture, so only plain digits count. A sign or embedded junk is rejected instead of interpreted. The checks are then explicit: year from 1 to 9999, month from 1 to 12, and day from 1 to DateTime.DaysInMonth for that year and month. Those are exactly the limits the DateTime constructor enforces, so any triple that passes constructs without throwing. Leap years come for free: "2024","2","29" passes and "2023","2","29" fails.

For the parsing of one part I will add a small private helper. It returns false for null, trims the string, maps the full-width digits '０' to '９' onto '0' to '9' by offset, and then runs TryParse on the result. Trim also removes the full-width ideographic space, because it counts as white space to Char.IsWhiteSpace. Only the digit range is mapped. Any other character passes through unchanged and makes TryParse fail, so nothing is guessed. StringBuilder is already available through the System.Text import, and the file already qualifies System.Globalization types inline, so no new using line is needed.

In the two public setters, the try/catch gives way to a plain if/else on the helper's result. On success they assign the Western and era strings exactly as now. On failure they set both fields to "", with a short comment explaining why the current date is deliberately not used. Clearing rather than leaving the old value matters when the same object is reused. A second call with bad input should not leave a stale date from an earlier valid call printed next to the new patient's data.

The parameterless overloads, 作成日付設定() and 文書日付設定(), and 印刷日付設定 keep using DateTime.Now on purpose, and they stay as they are. The formatting methods 西暦取得 and 和暦取得 are untouched too, so valid dates print exactly as before. Nothing in the serialized shape of 文書印刷情報 changes: the public fields keep their names and string types.

Some concrete values, assuming the default 年表記/月表記/日表記 from 印刷共通定数. Input "2024","4","1" gives 2024, 04 and 01 joined by those markers, both now and afterwards, with the era form through the ja-JP JapaneseCalendar. Input "２０２４","４","１" now prints today's date, and afterwards prints the same text as "2024","4","1". Input "2024","2","30" now prints today's date, and afterwards leaves 文書日付 and 文書日付和暦 empty. Input " 2024 ","04","01" already works with int.Parse and still works after trimming.

One edge case is a date that is valid for DateTime but outside the JapaneseCalendar range, such as the year 1800. The helper accepts it, 西暦取得 formats it normally, and 和暦取得 hits its own catch and returns "". That is current behaviour and reasonable, so I leave it. Another is a negative or signed number such as "-1" or "+3". NumberStyles.None rejects both, where int.Parse would have accepted "+3". In a date field neither is a legitimate entry, so treating them as unreadable fits the intent.

This is a behaviour change callers can notice. Code that relied on a bad or empty date silently turning into today will now get blank date fields. I believe that is the desired outcome, and no other file in the program appears to call these setters, so nothing else needs adjusting.

Tests should pin down the following. A valid half-width date and the same date in full-width digits produce identical 文書日付 and 文書日付和暦. 29 February is accepted in a leap year and rejected otherwise. Empty strings, null parts, month 13, day 0 and non-digit text all leave both fields as "". A valid call followed by an invalid one ends with the fields empty, not holding the earlier value and not holding today.

@@ -61,15 +61,18 @@
 		
 		public void 作成日付設定(string in_作成年,string in_作成月,string in_作成日)
 		{
-			try
+			DateTime dt;
+
+			if( 日付型取得(in_作成年,in_作成月,in_作成日,out dt) )
 			{
-				DateTime dt = 日付型取得(in_作成年,in_作成月,in_作成日);
-
 				作成日付=西暦取得(dt);
-				作成日付和暦=和暦取得(dt);	
+				作成日付和暦=和暦取得(dt);
 			}
-			catch
+			else
 			{
+				// 日付として解釈できない場合は現在日時で代用せず空欄とする
+				作成日付="";
+				作成日付和暦="";
 			}
 		}
 		public void 作成日付設定()
@@ -82,15 +85,18 @@
 
 		public void 文書日付設定(string in_文書年,string in_文書月,string in_文書日)
 		{
-			try
+			DateTime dt;
+
+			if( 日付型取得(in_文書年,in_文書月,in_文書日,out dt) )
 			{
-				DateTime dt = 日付型取得(in_文書年,in_文書月,in_文書日);
-
 				文書日付=西暦取得(dt);
 				文書日付和暦=和暦取得(dt);
 			}
-			catch
+			else
 			{
+				// 日付として解釈できない場合は現在日時で代用せず空欄とする
+				文書日付="";
+				文書日付和暦="";
 			}
 		}
 		public void 文書日付設定()
@@ -100,18 +106,38 @@
 			文書日付=西暦取得(dt);
 			文書日付和暦=和暦取得(dt);
 		}
-		private DateTime 日付型取得(string 年,string 月,string 日)
+		private bool 日付型取得(string 年,string 月,string 日,out DateTime dt)
 		{
-			DateTime dt=DateTime.Now;
+			int y,m,d;
 
-			try
+			dt=DateTime.MinValue;
+			if( !数値取得(年,out y) || !数値取得(月,out m) || !数値取得(日,out d) )
+				return false;
+			if( y<1 || y>9999 || m<1 || m>12 )
+				return false;
+			if( d<1 || d>DateTime.DaysInMonth(y,m) )
+				return false;
+
+			dt=new DateTime(y,m,d);
+			return true;
+		}
+
+		private bool 数値取得(string 文字列,out int 値)
+		{
+			値=0;
+			if( 文字列==null )
+				return false;
+
+			// 全角数字は半角数字として扱う
+			StringBuilder sb=new StringBuilder();
+			foreach( char c in 文字列.Trim() )
 			{
-				dt=new DateTime(int.Parse(年),int.Parse(月),int.Parse(日));
+				if( c>='０' && c<='９' )
+					sb.Append((char)('0'+(c-'０')));
+				else
+					sb.Append(c);
 			}
-			catch
-			{
-			}
-			return dt;
+			return int.TryParse(sb.ToString(),System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out 値);
 		}
 
 		public string 西暦取得(DateTime 日時)
